The scoreboard test for a PVP match only covers a room with a single player who has not reported yet. It would still pass if the master moved on to the next round as soon as anybody left, cutting off players who are still on the scoreboard. The test should also cover several outstanding players leaving in turn, with the next round starting only after the last of them.

The scoreboard test puts one other player, actor 2, in the room, has the master's own scoreboard report arrive through RpcUICallMethodEvent, and checks that IsSceneCover is false. It then takes actor 2 out of the room, raises OnPlayerLeftRoom and checks that IsSceneCover is true. The comment above it states a stronger rule: the master waits for every player. With only one player outstanding, "somebody left" and "nobody is left to wait for" are the same moment, so the test cannot tell the two rules apart.

Suppose the game covers the scene on any departure. With actor 2 alone, the present checks read false, then true, and the test passes although the rule is broken. With actors 2 and 3 outstanding, the correct sequence is false after the master's report, still false after actor 2 goes, and true after actor 3 goes. Code that reacts to any departure already gives true at the second of those checks, so the test fails there. The room with one outstanding player keeps its sequence of false and then true.

I want the number of outstanding players to be a parameter of the existing test, with the values 1 and 2. The alternative is a second test beside it, but that would repeat the board, the menu list, the offline room and the RPC for the sake of one more departure. With a parameter, the loop checks before each departure that the scene is not covered, and the final check after the loop stays as it is. For the value 1 that is exactly today's test, so no check is lost. The method name still describes both cases, because the last player yet to report is the one whose leaving matters.

A departure takes two steps: removing the player from the room's Players and telling every IInRoomCallbacks target through reflection. That call is long and hard to read inside a loop, so I move it into a small helper next to OtherPlayer, which does the opposite job of adding a player. The order inside it has to stay removal first, then the callback, since the game probably compares its reports with the players still in the room when it hears of the departure. The players also have to be created eagerly, before PvpMatch builds the scene; a lazy sequence would add each one only when the loop reached it, and the room would never hold both at once.

The comment above the test speaks of "the one player yet to report", which no longer fits two outstanding players, so it needs rewording. I leave out the case where a player who has already reported leaves while another has not. How the master counts reports from departed players is something I would have to check in the game code first, and the rule in the comment does not settle it. Two outstanding players are enough to separate the two rules; a third would only repeat the same check.

@@ -173,6 +173,14 @@
         return player;
     }
 
+    /// <summary>The player leaves the room, and everything listening to the room is told of it.</summary>
+    private static void LeaveRoom(Player player)
+    {
+        PhotonNetwork.CurrentRoom.Players.Remove(player.ActorNumber);
+        typeof(PhotonNetwork).Assembly.GetType("Photon.Realtime.PhotonCallbacks").GetMethod("Each", BindingFlags.NonPublic | BindingFlags.Static)
+            .MakeGenericMethod(typeof(IInRoomCallbacks)).Invoke(null, new object[] { (Action<IInRoomCallbacks>)(t => t.OnPlayerLeftRoom(player)) });
+    }
+
     // On the PVP game-over screen a client that is not the room's master picks back to the main menu; its
     // main menu loads within a second.
     [Fact]
@@ -197,10 +205,13 @@
         Assert.True(EngineLoop.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenu", 90));
     }
 
-    // The master waits for every player's end-of-round scoreboard; when the one player yet to report leaves,
-    // the master sends the end of the scoreboard and the next round's scene change starts.
-    [Fact]
-    public void PvpScoreboard_LastPlayerYetToReportLeaves_NextRoundStarts()
+    // The master waits for every player's end-of-round scoreboard; players yet to report leave one by one, and
+    // only when the last of them is gone does the master send the end of the scoreboard and the next round's
+    // scene change start.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PvpScoreboard_LastPlayerYetToReportLeaves_NextRoundStarts(int yetToReport)
     {
         var board = new GameObject("PVP_StatisticsUI");
         UI_PVPStatistic statistic = board.AddComponent<UI_PVPStatistic>();
@@ -208,15 +219,16 @@
         statistic.menuList = new[] { "continue", "back" }.Select(n => Node(Node(board, n, typeof(TextMeshProUGUI)), "selected")).ToList();
         PhotonNetwork.OfflineMode = true;
         PhotonNetwork.CreateRoom("room-g27");
-        Player other = OtherPlayer(2);
+        List<Player> others = Enumerable.Range(2, yetToReport).Select(n => OtherPlayer(n)).ToList(); // all in the room at once
         DDSystem system = PvpMatch(board);
 
         var animOver = new UICallMethodEventMessage { method_name = "ShowAnimOverCallBack", receiver_name = "UI_Root/PVP_StatisticsUI" };
         UIMessageRpcReceiver.Instance.photonView.RPC("RpcUICallMethodEvent", RpcTarget.MasterClient, animOver);
-        Assert.False(system.IsSceneCover);
-        PhotonNetwork.CurrentRoom.Players.Remove(other.ActorNumber);
-        typeof(PhotonNetwork).Assembly.GetType("Photon.Realtime.PhotonCallbacks").GetMethod("Each", BindingFlags.NonPublic | BindingFlags.Static)
-            .MakeGenericMethod(typeof(IInRoomCallbacks)).Invoke(null, new object[] { (Action<IInRoomCallbacks>)(t => t.OnPlayerLeftRoom(other)) });
+        foreach (Player other in others)
+        {
+            Assert.False(system.IsSceneCover); // this player is still waited for
+            LeaveRoom(other);
+        }
 
         Assert.True(system.IsSceneCover);
     }
